Importing GeoJSON files can leave a file in the wrong state in the tree, or mark it wrongly, depending on how its featuresets are laid out.

If the first featureset has no features, the whole file is reported as empty, even when later featuresets hold data. If the file passes the empty test but nothing from it is actually added, the item stays green and checked as if it were still in progress. In that case no empty status is shown and the empty flag is not set.

Every processed file should end either blue, meaning something was imported, or red and flagged empty. This should depend only on what was actually added.

Today `ReadGeoJson` decides whether a file is empty with one test: `fs is List<Featureset> && fs.Count > 0 && fs[0].Features.Count > 0`. Only the first featureset counts. The converter can return several featuresets, and the `foreach (Featureset f in result)` loop already expects more than one. A file whose first featureset is empty but whose second has data therefore goes to the red "empty" branch, and nothing from it reaches `LFS`.

The opposite gap is inside the accepted branch. The item turns blue and unchecked only from inside the loop, and only when `csi && f1.Features.Count > 0`. If no featureset meets that condition, nothing changes the item. This happens when `csi` stays false because the geometry type is outside the switch, so `coord` is empty and `CS_CHECK` is never called. The item is then left green, which the comment says means in progress. It also stays checked, `_anyEmpty` is not set, and the status line still shows the extraction text. A caller that relies on `_anyEmpty` to warn about empty files never hears about it.

The coordinate sample is tied to the same assumption, because the switch reads `result[0].GetFeature(0)`. If I only loosened the empty test, an empty first featureset would still be indexed there. So the sample has to come from the first featureset that actually has features. I convert the dynamic `fs` into a typed list with `as`, so a non-list result becomes an empty list. I then use `Find` to get the first featureset with a non-zero `Features.Count`. When `Find` returns null, which covers a non-list result, an empty list, or all featuresets empty, the file goes to the empty branch as before. Otherwise the switch works on that sample. This also removes the old pattern of testing the dynamic value and then assigning it to the typed variable.

To fix the "stuck green" case, I track whether anything was added with a local flag that is set next to `LFS.Add(f1)`. After the loop, the flag picks the outcome. If anything was added, the item is unchecked and turned blue once, not once per featureset as now. If nothing was added, the item gets the same treatment as the existing empty branch. That treatment is now needed in two places: it sets `_anyEmpty`, turns the item red through `tree.Invoke`, and shows the translated empty status. So I move it into a small private helper rather than copy eight lines. The `_CS_ALLOWED` early return stays as it is. That path aborts the whole import and resets the colour on purpose, and the comment above it says so.

I considered a smaller alternative: also requiring every featureset to be non-empty, or skipping files with mixed content. That would turn a silent loss into a visible one, but the data would still be dropped. Taking the first non-empty featureset as the sample keeps the existing assumption that one vertex represents the file's coordinate system. It only moves that vertex to where data actually exists. Empty featuresets in a mixed file are still reprojected as before, but the existing `f1.Features.Count > 0` guard keeps them out of `LFS`, so nothing new leaks through.

Consider a file with two featuresets, the first with zero features and the second a polygon set with ten features, and `EPSG_ORI` 4326. Today the first-featureset test fails, the item turns red, `_anyEmpty` becomes true, and none of the ten polygons is imported. With the new lines, `sample` is the second featureset, and `coord` is taken from its outer ring's first point. `CS_CHECK` runs on that point. The empty first set is reprojected but skipped by the count guard. The ten polygons are added, and the item ends blue and unchecked.

A second example is a file whose only featureset has features of a type outside the switch, with `EPSG_ORI` 4326 and `_CS_ALLOWED` probably already true from an earlier file. Here `coord` stays empty and `csi` stays false, so nothing is added. Today the item sits green and checked with no empty status. With the new lines the flag is still false after the loop, so the item turns red, the empty status is shown and `_anyEmpty` is set.

A few things a caller can notice. The blue marking now happens after the shapefile conversion instead of before it. Mixed files now import instead of being flagged empty. Files that yield nothing are now counted in `_anyEmpty`. The comment about sampling the first featureset and the method summary are updated to match. The comment about `coord` staying empty is still accurate.

A test should pin four cases. A list whose first featureset is empty and whose second is not should end up in `LFS` with a blue item. A file where every featureset is empty should give red and `_anyEmpty`. A non-list converter result should still go to the empty branch. An unsupported geometry type under 4326 should end red and not green.

@@ -38,6 +38,8 @@
         /// <summary>
         /// Imports every checked file under each expanded group node and appends the results to
         /// LFS. Collapsed groups are skipped entirely, even when they contain checked items.
+        /// Each file ends blue and unchecked when at least one featureset was added, and red,
+        /// with _anyEmpty set, when nothing from it was added.
         /// </summary>
         private void ReadGeoJson(List<Featureset> LFS)
         {
@@ -68,34 +70,33 @@
                             GEOJSON_IMPORT geojson = new GEOJSON_IMPORT(secret, null, GEOJSON_IMPORT.OutputFormat.GeoJson, System.IO.Path.GetFileNameWithoutExtension(file));
                             dynamic fs = geojson.GeoJson_Converter(text);
 
-                            List<Featureset> result = new List<Featureset>();
-                            // fs is dynamic, so the type test has to come first. A non-list
-                            // result, an empty list, or a first featureset with no features all
-                            // fall through to the "empty" branch below.
-                            if (fs is List<Featureset> && fs.Count > 0 && fs[0].Features.Count > 0)
-                            {
-                                result = fs;
-
+                            // fs is dynamic, so it is turned into a typed list first; a non-list
+                            // result becomes an empty list. The file only falls through to the
+                            // "empty" branch below when no featureset in it has features.
+                            List<Featureset> result = fs as List<Featureset> ?? new List<Featureset>();
+                            Featureset sample = result.Find(s => s.Features.Count > 0);
+                            if (sample != null)
+                            {
                                 List<double> coord = new List<double>();
                                 // Only the first vertex of the first feature in the first
-                                // featureset is sampled. The whole file is assumed to share that
-                                // coordinate system.
-                                switch (result[0].GeometryType)
+                                // featureset that has features is sampled. The whole file is
+                                // assumed to share that coordinate system.
+                                switch (sample.GeometryType)
                                 {
                                     case Teltano.GeoAPI.GeometryType.point:
-                                        Teltano.GeoAPI.Point point = (Teltano.GeoAPI.Point)result[0].GetFeature(0);
+                                        Teltano.GeoAPI.Point point = (Teltano.GeoAPI.Point)sample.GetFeature(0);
                                         coord = new List<double> { point.point.X, point.point.Y };
                                         break;
                                     case Teltano.GeoAPI.GeometryType.line:
-                                        Teltano.GeoAPI.Line line = (Teltano.GeoAPI.Line)result[0].GetFeature(0);
+                                        Teltano.GeoAPI.Line line = (Teltano.GeoAPI.Line)sample.GetFeature(0);
                                         coord = new List<double> { line.Points[0].X, line.Points[0].Y };
                                         break;
                                     case Teltano.GeoAPI.GeometryType.polygon:
-                                        Teltano.GeoAPI.Polygon poly = (Teltano.GeoAPI.Polygon)result[0].GetFeature(0);
+                                        Teltano.GeoAPI.Polygon poly = (Teltano.GeoAPI.Polygon)sample.GetFeature(0);
                                         coord = new List<double> { poly.OuterRing[0].X, poly.OuterRing[0].Y };
                                         break;
                                     case Teltano.GeoAPI.GeometryType.multipolygon:
-                                        Teltano.GeoAPI.MultiPolygon mpoly = (Teltano.GeoAPI.MultiPolygon)result[0].GetFeature(0);
+                                        Teltano.GeoAPI.MultiPolygon mpoly = (Teltano.GeoAPI.MultiPolygon)sample.GetFeature(0);
                                         coord = new List<double> { mpoly.Polygons[0].OuterRing[0].X, mpoly.Polygons[0].OuterRing[0].Y };
                                         break;
                                     default:
@@ -134,6 +135,7 @@
                                     return;
                                 }
 
+                                bool added = false;
                                 foreach (Featureset f in result)
                                 {
                                     // Reproject is given EPSG_PROJ as it stands after CS_CHECK,
@@ -155,16 +157,7 @@
                                         else if (_selectedBrand == Brands.Name.FENDT || _selectedBrand == Brands.Name.VALTRA || _selectedBrand == Brands.Name.MASSEY)
                                             f1 = Models.FENDT.AddCFTAtts(f1, nodeItem.Name);
 
-                                        tree.Invoke((Action)(() =>
-                                        {
-                                            // Unchecking marks the item as done, and blue means it
-                                            // imported. Red means empty. Green means it is in
-                                            // progress.
-                                            nodeItem.Checked = false;
-                                            nodeItem.ForeColor = Color.Blue;
-                                            tree.Update();
-                                        }));
-
+                                        added = true;
                                         LFS.Add(f1);
                                         if (ckbGenerateSHP.Checked || _convert2shp)
                                         {
@@ -172,12 +165,140 @@
                                         }
                                     }
                                 }
+
+                                if (added)
+                                {
+                                    tree.Invoke((Action)(() =>
+                                    {
+                                        // Unchecking marks the item as done, and blue means it
+                                        // imported. Red means empty. Green means it is in
+                                        // progress.
+                                        nodeItem.Checked = false;
+                                        nodeItem.ForeColor = Color.Blue;
+                                        tree.Update();
+                                    }));
+                                }
+                                else
+                                {
+                                    // Nothing passed the coordinate check and the feature count,
+                                    // so the item is reported as empty instead of staying green.
+                                    MarkGeoJsonEmpty(nodeItem);
+                                }
                             }
                             else
                             {
-                                // This is recorded so the caller can report that at least one file
-                                // produced no features.
-                                _anyEmpty = true;
+                                MarkGeoJsonEmpty(nodeItem);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Turns a GeoJSON item red and shows the "empty" status. _anyEmpty is recorded so the
+        /// caller can report that at least one file produced no features.
+        /// </summary>
+        private void MarkGeoJsonEmpty(TreeNode nodeItem)
+        {
+            _anyEmpty = true;
+            tree.Invoke((Action)(() =>
+            {
+                nodeItem.ForeColor = Color.Red;
+                tree.Update();
+            }));
+            lbStatus.Text = AGK_Translation_Loader.I18n.TXT("@Adapt_lbStatus_Vazio");
+            statusStrip.Update();
+        }
+
+        /// <summary>
+        /// Lists the zip files in the folder, extracts each one into the Fendt folder under the
+        /// temp path, and shows every extracted .shp under a single SHAPEFILES node.
+        /// </summary>
+        private void PopulateFendtZip(string selectedFolder, string filter)
+        {
+            List<string> arquivos = IO.BrowseFiles(selectedFolder, ckbSubfolders.Checked, filter);
+            string specificFolder = "Fendt";
+            string outDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), specificFolder);
+            // The temp folder is cleared first so shapefiles left from an earlier run do not show
+            // up in the list.
+            IO.DeleteFolderRecursively2(outDir);
+            List<string> imports = new List<string>();
+
+            foreach (string zipFile in arquivos)
+            {                
+                imports.AddRange(ReadFendtZip(zipFile, specificFolder));
+            }
+
+            if (imports.Count > 0)
+            {
+                TreeNode node = tree.Nodes.Add("SHAPEFILES", "SHAPEFILES");
+
+                foreach (string zip in imports)
+                {
+                    // The node key keeps the full extracted path, which ReadFendtZip(List) later
+                    // reads. The displayed text has the temp prefix removed, for example
+                    // "C:\Temp\Fendt\a\b.shp" becomes "\a\b.shp".
+                    string zf = zip.Replace(outDir, "");
+                    node.Nodes.Add(zip, zf);
+                }
+
+                if (tree.Nodes.Count > 0)
+                {
+                    tree.Enabled = true;
+                    tree.ExpandAll();
+                    tree.Nodes[0].EnsureVisible();
+                }
+            }
+            else
+                lbStatus.Text = "Nenhum arquivo encontrado na pasta";
+        }
+
+        /// <summary>
+        /// Returns the .shp files at the top level of the extracted folder. If extraction or
+        /// browsing throws, the exception is swallowed and the list is empty, so a bad zip simply
+        /// adds no entries.
+        /// </summary>
+        internal List<string> ReadFendtZip(string zipFile, string specificFolder)
+        {
+            List<string> shps = new List<string>();
+            try
+            {
+                string tmp = ZIP.Unzip(zipFile, true, specificFolder);
+                shps = IO.BrowseFiles(tmp, false, "*.shp");
+            }
+            catch { }
+            return shps;
+        }
+
+        /// <summary>
+        /// Reads each checked shapefile item under an expanded node, using its full path from the
+        /// node key. Reprojection from EPSG_ORI to EPSG_PROJ is left to Models.FENDT.
+        /// </summary>
+        private void ReadFendtZip(List<Featureset> LFS)
+        {
+            foreach (TreeNode node in tree.Nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    foreach (TreeNode nodeItem in node.Nodes)
+                    {
+                        if (nodeItem.Checked)
+                        {
+                            List<Featureset> fs = Models.FENDT.ReadFendtZip(nodeItem.Name, EPSG_ORI, EPSG_PROJ);
+                            // An empty result turns the item red and leaves it checked, so the
+                            // same file would be tried again on the next run.
+                            if (fs.Count > 0)
+                            {
+                                tree.Invoke((Action)(() =>
+                                {
+                                    nodeItem.Checked = false;
+                                    nodeItem.ForeColor = Color.Blue;
+                                    tree.Update();
+                                }));
+                                LFS.AddRange(fs);
+                            }
+                            else
+                            {
                                 tree.Invoke((Action)(() =>
                                 {
                                     nodeItem.ForeColor = Color.Red;
@@ -191,108 +312,6 @@
                 }
             }
         }
-        /// <summary>
-        /// Lists the zip files in the folder, extracts each one into the Fendt folder under the
-        /// temp path, and shows every extracted .shp under a single SHAPEFILES node.
-        /// </summary>
-        private void PopulateFendtZip(string selectedFolder, string filter)
-        {
-            List<string> arquivos = IO.BrowseFiles(selectedFolder, ckbSubfolders.Checked, filter);
-            string specificFolder = "Fendt";
-            string outDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), specificFolder);
-            // The temp folder is cleared first so shapefiles left from an earlier run do not show
-            // up in the list.
-            IO.DeleteFolderRecursively2(outDir);
-            List<string> imports = new List<string>();
-
-            foreach (string zipFile in arquivos)
-            {                
-                imports.AddRange(ReadFendtZip(zipFile, specificFolder));
-            }
-
-            if (imports.Count > 0)
-            {
-                TreeNode node = tree.Nodes.Add("SHAPEFILES", "SHAPEFILES");
-
-                foreach (string zip in imports)
-                {
-                    // The node key keeps the full extracted path, which ReadFendtZip(List) later
-                    // reads. The displayed text has the temp prefix removed, for example
-                    // "C:\Temp\Fendt\a\b.shp" becomes "\a\b.shp".
-                    string zf = zip.Replace(outDir, "");
-                    node.Nodes.Add(zip, zf);
-                }
-
-                if (tree.Nodes.Count > 0)
-                {
-                    tree.Enabled = true;
-                    tree.ExpandAll();
-                    tree.Nodes[0].EnsureVisible();
-                }
-            }
-            else
-                lbStatus.Text = "Nenhum arquivo encontrado na pasta";
-        }
-
-        /// <summary>
-        /// Returns the .shp files at the top level of the extracted folder. If extraction or
-        /// browsing throws, the exception is swallowed and the list is empty, so a bad zip simply
-        /// adds no entries.
-        /// </summary>
-        internal List<string> ReadFendtZip(string zipFile, string specificFolder)
-        {
-            List<string> shps = new List<string>();
-            try
-            {
-                string tmp = ZIP.Unzip(zipFile, true, specificFolder);
-                shps = IO.BrowseFiles(tmp, false, "*.shp");
-            }
-            catch { }
-            return shps;
-        }
-
-        /// <summary>
-        /// Reads each checked shapefile item under an expanded node, using its full path from the
-        /// node key. Reprojection from EPSG_ORI to EPSG_PROJ is left to Models.FENDT.
-        /// </summary>
-        private void ReadFendtZip(List<Featureset> LFS)
-        {
-            foreach (TreeNode node in tree.Nodes)
-            {
-                if (node.IsExpanded)
-                {
-                    foreach (TreeNode nodeItem in node.Nodes)
-                    {
-                        if (nodeItem.Checked)
-                        {
-                            List<Featureset> fs = Models.FENDT.ReadFendtZip(nodeItem.Name, EPSG_ORI, EPSG_PROJ);
-                            // An empty result turns the item red and leaves it checked, so the
-                            // same file would be tried again on the next run.
-                            if (fs.Count > 0)
-                            {
-                                tree.Invoke((Action)(() =>
-                                {
-                                    nodeItem.Checked = false;
-                                    nodeItem.ForeColor = Color.Blue;
-                                    tree.Update();
-                                }));
-                                LFS.AddRange(fs);
-                            }
-                            else
-                            {
-                                tree.Invoke((Action)(() =>
-                                {
-                                    nodeItem.ForeColor = Color.Red;
-                                    tree.Update();
-                                }));
-                                lbStatus.Text = AGK_Translation_Loader.I18n.TXT("@Adapt_lbStatus_Vazio");
-                                statusStrip.Update();
-                            }
-                        }
-                    }
-                }
-            }
-        }
 
         /// <summary>
         /// Loads a data-card folder through Models.TRIMBLE and keeps the instance in _impInstance
